The order buttons on the home page only get the Palanquin font when their border is exactly the "Green" or the "Gray" resource color. With any other border color, or when "Gray" cannot be found, the text drops to the system font. A highlighted order also loses Palanquin when the bold font resource is missing. Every order button should use regular Palanquin, and the green-bordered one should stand out in bold. If the bold font is unavailable, it should stay in Palanquin and still look bold. Green and gray buttons must otherwise look as they do today.

The order button gets its font family from two property triggers and from nowhere else. One compares BorderColor with the "Green" resource and applies FontPalanquinBold, the other compares it with "Gray" and applies FontPalanquin. The initializer sets colors, size, width, corner radius and border width, but no font. So the regular font, which ought to be the resting state of the button, is conditional on a color match.

That makes the typeface hostage to an unrelated lookup. If an order item supplies a border color that is neither of the two resources, no trigger fires and FontFamily stays at its default, null, which means the platform's font. The same happens to an ordinary gray button if "Gray" is in neither dictionary: FindResource returns null, a Color never equals null, and FontPalanquin is never applied even though that font may resolve perfectly well.

There is a second hole on the highlighted side. The green trigger puts whatever FindResource("FontPalanquinBold") returns straight into its setter. When that key is missing the setter carries null, so the match actively sets the family to null. The selected order then ends up in the system font at normal weight, the opposite of the emphasis the trigger is there to give.

Take an item whose border is Color.Orange, assuming neither resource is orange. Under the present lines both comparisons fail and FontFamily is null. Under the new lines the button starts with the family behind FontPalanquin, the green comparison fails, and that regular family stays. Now take an item whose border equals "Green" while FontPalanquinBold is absent. Today FontFamily becomes null with no bold attribute. Afterwards FontFamily remains regular Palanquin and FontAttributes becomes Bold.

The fix is to treat regular Palanquin as the base value in the initializer and let a single trigger describe the one exceptional state. With that in place the gray trigger has nothing left to do: a gray button gets the same family from the base, and so does any other non-green color. Keeping it alongside a base font would also repair the orange case, but it would leave a color comparison that decides nothing and invite someone to think gray is special.

Dropping the gray trigger does put weight on something it used to cover. When an order stops being highlighted, its border leaves green and the green trigger has to give the font back. Today the gray trigger writes the regular font at that moment regardless. With one trigger, the return to regular depends on the setter restoring the value the button had before, and as far as I know Xamarin.Forms only does this when the current property value still equals the setter's value.

That matters because a font resource in Xamarin.Forms is often not a plain string. It can be an OnPlatform<string> or an OnIdiom<string>, and FindResource hands back the raw object. The property system probably converts such a wrapper when the setter writes it, but the converted string would then not equal the wrapper on the way out, and the bold font could stick. I have not checked how these particular fonts are declared, so I would rather not depend on it. FindFontFamily therefore resolves all three shapes to a string first, using the implicit conversions those types already define, and both the base value and the setter work with real family names.

FindFontFamily sits on top of FindResource instead of changing it. The color lookup still needs an untyped result for the trigger's Value, and the order of page resources before application resources should keep being decided in one place. Anything that is not a string or one of the two wrappers gives null, which means the same as a missing key. If FontPalanquin itself cannot be found, the base family is null and the button uses the platform font, since there is nothing better to offer.

For the missing bold font I use FontAttributes.Bold and not a second choice of family. It leaves the Palanquin base alone and still marks the highlighted order. I set it only when the bold family is absent, because putting a bold attribute on top of an already bold font could thicken the glyphs on some platforms and change how green buttons look today. If "Green" itself is missing, the trigger compares against null and never matches, so every button stays regular. Guessing another highlight color would be wrong there.

The login, password recovery, security code and splash screens all open this page through its parameterless constructor, and nothing about that changes. OrderTemplate keeps its name, its type and its habit of building a new template on each read. The header comment does need attention, since it says the fonts are something the triggers apply, and the comment above the triggers describes the two-color rule that no longer holds.

A test should create content from OrderTemplate with controlled resources and pin down a few states. A gray border and an unrelated border both give the regular family, and a green one gives the bold family with no bold attribute. Without the bold resource, green gives the regular family plus FontAttributes.Bold. The most valuable case moves one button from green to gray with the fonts declared as OnPlatform<string>, and checks that the regular family returns; the same move without the bold resource should clear the bold attribute again.

@@ -2,8 +2,8 @@
  * Part of the HomeV4_2 page that shows orders as selectable buttons. Each button's command is
  * bound to the page, and it passes its own order item to OrderSelected. OrderSelected loads that
  * order into the view model and records its id and service type in the shared
- * DataApplication.orderHelper. FindResource supplies the colors and fonts that the button triggers
- * compare and apply.
+ * DataApplication.orderHelper. FindResource looks up the color and fonts used by the buttons, and
+ * FindFontFamily turns a font resource into the family name that a button can use.
  */
 using System;
 using ValleTo.Models;
@@ -47,10 +47,14 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new DataTemplate.
+        /// Each read of this property builds a new DataTemplate. Its buttons use the regular font
+        /// whatever their border color is, and the one with the "Green" border stands out in bold.
         /// </summary>
         public DataTemplate OrderTemplate => new DataTemplate(() =>
         {
+            var regularFont = FindFontFamily("FontPalanquin");
+            var boldFont = FindFontFamily("FontPalanquinBold");
+
             var button = new Button
             {
                 BackgroundColor = Color.White,
@@ -59,7 +63,9 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 150,
                 CornerRadius = 15,
-                BorderWidth = 1
+                BorderWidth = 1,
+                // Base font for every border color. Only the "Green" trigger below departs from it.
+                FontFamily = regularFont
             };
             button.SetBinding(Button.TextProperty, new Binding("TitleOrder"));
             button.SetBinding(Button.BorderColorProperty, new Binding("BorderColor"));
@@ -69,26 +75,24 @@
             // "." passes the whole order item as the command parameter.
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-            // Border color selects the font: the "Green" resource gives bold, and "Gray" gives
-            // regular.
-            button.Triggers.Add(new Trigger(typeof(Button))
+            // The "Green" border marks the highlighted order. When the border changes to any other
+            // color, the trigger gives back the base font.
+            var highlightTrigger = new Trigger(typeof(Button))
             {
                 Property = Button.BorderColorProperty,
-                Value = FindResource("Green"),
-                Setters =
-                {
-                    new Setter { Property = Button.FontFamilyProperty, Value = FindResource("FontPalanquinBold") }
-                }
-            });
-            button.Triggers.Add(new Trigger(typeof(Button))
+                Value = FindResource("Green")
+            };
+            if (boldFont != null)
             {
-                Property = Button.BorderColorProperty,
-                Value = FindResource("Gray"),
-                Setters =
-                {
-                    new Setter { Property = Button.FontFamilyProperty, Value = FindResource("FontPalanquin") }
-                }
-            });
+                highlightTrigger.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = boldFont });
+            }
+            else
+            {
+                // Without the bold font the button keeps the base font, and the attribute makes it
+                // bold.
+                highlightTrigger.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
+            }
+            button.Triggers.Add(highlightTrigger);
             return button;
         });
 
@@ -103,5 +107,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the font family name stored under the key, or null if there is none. A font can
+        /// be declared per platform or per idiom. It is resolved to a plain string here, because a
+        /// trigger setter has to hold the same value that the button ends up with in order to undo
+        /// it later.
+        /// </summary>
+        private string FindFontFamily(string key)
+        {
+            switch (FindResource(key))
+            {
+                case string family:
+                    return family;
+                case OnPlatform<string> platformFamily:
+                    return platformFamily;
+                case OnIdiom<string> idiomFamily:
+                    return idiomFamily;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
